The tooltip component works out its popup position and draws its markup with the same expressions written out several times. The horizontal centre of the tip container is spelled out in nearly every branch, one starting offset can never reach the page, the heading and the font-type text build the same wrapper separately, and the question of which text is present is asked in differing forms. Each rule should be stated once, so that the placement can be read and changed safely. Rendered markup, offsets, arrow position and script calls must stay exactly as they are today.

The placement code is where the repetition hurts most. The horizontal centre of the tip container, TipContainerBounds.Left + TipContainerBounds.Width / 2f, is computed for x, then written out again in the left-edge condition, in the left-edge result and in the right-edge condition. Half the popup width appears even more often. Anyone adjusting the placement has to check that all these copies still agree, and the long lines make a real difference between two branches hard to tell from a mere difference in spelling.

Looking closer, part of that code does nothing. leftPosition starts from x and a centring term, and the comment says this default survives only when the right-edge branch finds no overflow. That branch is entered when Left + Width / 2 + popup / 2 exceeds the window width. The nested condition asks whether the window width is below Left + popup / 2 + Width. A measured width is not negative, so the second sum is at least as large as the first, and the nested condition holds whenever the outer one does. The default is therefore always overwritten, and x exists only to feed it.

The default is also misleading. It adds the container's viewport coordinate to the offset, while the three real results are negative distances relative to the container. A reader who takes it for the base case gets the wrong idea of the coordinate system. Dropping it together with the nested condition leaves three cases: the left edge, the right edge and the normal centring.

All three results share one shape: a positive distance cast to int and multiplied by -1. The arrow line then negates leftPosition again to get the positive distance back. I want to compute that distance directly, as the number of pixels by which the popup starts to the left of the container, and apply the sign once, when the left style is written. CalculateOverhang takes the container rectangle, the popup width, the window width and the small-screen flag, and returns from each case. OnElementClick is then left with measuring and writing the two style strings.

Take a container with Left 600, Width 20 and Height 20 in a window 1280 wide, which is what the existing widget tests set up. Their rectangle setup accepts any argument, so the popup also measures 20 wide. The present lines skip both edge branches and compute 10 + 10 - 20, so the styles carry left:0px, bottom:20px and an arrow at left:4px. With the new lines the centre is 610 and half the popup is 10, neither edge case applies, the overhang is 0, and the same three values come out.

The right edge is the case where I remove a condition, so I check it with numbers too. With Left 1200, Width 20, a popup of 200 and the same window, the outer test compares 1310 with 1280 and the nested one compares 1280 with 1320, so both hold. The default of 1120 is discarded and leftPosition becomes -120, with the arrow at 124px. The new method reaches the right-edge return directly, gives 1200 + 100 + 20 - 1280 + 100 - 20 = 120, and the styles again read -120 and 124.

Rounding deserves care, because client rectangles can hold fractions and the cast truncates. The right-edge sum could be shortened to the full popup width instead of adding the half twice, but regrouping floating-point terms can shift a value across a whole number and move the popup by a pixel. I keep the terms in their present order. Truncation goes toward zero, so negating after the cast gives what multiplying by -1 gives now, also when the distance is itself negative.

The padding has a side effect that must survive. On a small screen in the left-edge case, _mobilePadding is set to 10 before it is subtracted, and since it is a member the value stays for later clicks. I could turn that into a local value, and it would look tidier, but a later opening in another branch would then use a different padding. So the assignment stays in the same case and ahead of the same subtraction, and the summary of the method mentions it. The call to Util.MatchMediaQuery also stays unconditional, even though only one case reads its result, because moving it would change which script calls a page makes.

In the markup, the heading for TipText and the paragraph for FontTypeText each open a FontType component, set Style, set ChildContent and close it again. Only the style and the inner content differ. A small helper returning a RenderFragment covers both: RenderContent returns it directly, and the heading passes it to AddContent. I type the style parameter as object because that is what a component attribute holds in the end, so the helper does not depend on how FontStyle is declared.

An alternative is a helper that writes straight into the builder and takes a starting sequence number. I decide against it because Blazor expects sequence numbers to be literals, and calculated ones draw an analyzer warning. A fragment passed to AddContent gets its own region, so the helper can number its frames from 0 without clashing with the surrounding ones. The heading content still comes from plain AddContent with a string, and the font-type text is still cast to MarkupString, so encoding stays as it is on both paths.

The questions about text need a careful reading, because they are not all the same question. The outer condition uses IsNullOrWhiteSpace on TipText, while the class name and the choice of the inline layout use IsNullOrEmpty. A TipText of a single space with no ChildContent and no FontTypeText renders nothing, but with ChildContent present it takes the inline layout and gets the tiptext class. Folding both into one property would change one of these results, so I keep two: HasTipText for the layout, and HasContent for whether anything is drawn at all.

HasContent is the present condition with its negation worked through: font-type text, or child content, or a TipText that is more than white space. I put both properties beside HasText, where the first of these questions is already answered, and let the summary of HasContent state the white-space rule, since it is easy to miss at the point of use.

The popup's style attribute chooses between visible and hidden, although the comment right above it explains that the block renders only while IsVisible is true. The hidden choice cannot occur, so the literal can say visible outright. With a null _currentPosition the concatenation still yields a leading space followed by visibility:visible, as now. I leave the replacement of the Unicode minus sign alone: the interpolated numbers follow the current culture just as ToString does, so it is still needed.

None of this touches a parameter or a public type, so the form builder and the selectable box, which open the component, need no adjustment. Tests should pin the rendered style for all three cases, including a right-edge one such as the numbers above, and a left-edge one on a small screen followed by a second opening, to hold the remembered padding. They should also cover a TipText of one space with and without ChildContent, and the heading and paragraph markup, since those are the places where a careless simplification would show.

@@ -68,6 +68,16 @@
         bool HasText => !string.IsNullOrEmpty(FontTypeText);
 
         /// <summary>
+        /// True when the content is shown inline under a heading instead of in a popup
+        /// </summary>
+        bool HasTipText => !string.IsNullOrEmpty(TipText);
+
+        /// <summary>
+        /// True when there is anything to render. A TipText of only white space does not count.
+        /// </summary>
+        bool HasContent => HasText || ChildContent is not null || !string.IsNullOrWhiteSpace(TipText);
+
+        /// <summary>
         /// Render the content to the tooltip
         /// </summary>
         RenderFragment RenderContent()
@@ -75,18 +85,23 @@
             // FontTypeText is used only when no ChildContent is given. It is rendered as raw
             // markup, not encoded text.
             if (HasText && ChildContent is null)
-                return __builder2 =>
-                {
-                    __builder2.OpenComponent<FontType>(27);
-                    __builder2.AddAttribute(28, "Style", FontStyle.paragraph);
-                    __builder2.AddAttribute(29, "ChildContent", (RenderFragment)(__builder3 =>
-                    {
-                        __builder3.AddContent(30, (MarkupString)FontTypeText);
-                    }));
-                    __builder2.CloseComponent();
-                };
+                return InFontType(FontStyle.paragraph, __builder2 => __builder2.AddContent(0, (MarkupString)FontTypeText));
 
             return ChildContent;
+        }
+
+        /// <summary>
+        /// Wraps the content in a FontType component of the given style
+        /// </summary>
+        static RenderFragment InFontType(object style, RenderFragment content)
+        {
+            return __builder =>
+            {
+                __builder.OpenComponent<FontType>(0);
+                __builder.AddAttribute(1, "Style", style);
+                __builder.AddAttribute(2, "ChildContent", content);
+                __builder.CloseComponent();
+            };
         }
 
         /// <summary>
@@ -173,46 +188,47 @@
                 return;
             }
 
-            // Horizontal centre of the tip container. Example: Left 100, Width 20 gives x = 110.
-            var x = Convert.ToInt32((TipContainerBounds.Left + TipContainerBounds.Width / 2f));
+            bool smallMobile = await Util.MatchMediaQuery(jsRuntime, 320);
+            var overhang = CalculateOverhang(TipContainerBounds, ToolTipPopup.Width, windowDimensions.Width, smallMobile);
+
             // The popup is anchored by "bottom" equal to the container height, so it sits directly
             // above the container.
-            var topPosition = (int)TipContainerBounds.Height;
-            // Default offset, kept only when the right-edge branch below finds no overflow. Every
-            // other branch replaces it.
-            var leftPosition = x - ((int)ToolTipPopup.Width / 2 - (int)TipContainerBounds.Width / 2);
-            bool smallMobile = await Util.MatchMediaQuery(jsRuntime, 320);
+            _currentPosition = $"position:absolute; left:{-overhang}px; bottom:{(int)TipContainerBounds.Height}px;";
+            // Arrow offset inside the popup that points back at the container centre. Example:
+            // overhang 90, container 20 gives 90 - 6 + 10 = 94 px. The 6 px presumably corresponds
+            // to half the arrow's width.
+            _currentArrowPosition = $"left:{overhang - 6 + (int)(TipContainerBounds.Width / 2f)}px;";
+        }
+
+        /// <summary>
+        /// Number of px by which the popup starts to the left of the tip container. Narrows _mobilePadding when a small screen needs it.
+        /// </summary>
+        int CalculateOverhang(BoundingClientRect container, double popupWidth, double windowWidth, bool smallMobile)
+        {
+            var halfContainer = container.Width / 2f;
+            var halfPopup = popupWidth / 2f;
+            // Horizontal centre of the tip container. Example: Left 100, Width 20 gives 110.
+            var centre = container.Left + halfContainer;
 
             // The popup's left half would cross the left screen edge. It is shifted so it starts
-            // _mobilePadding px from the edge. Example: centre 50, padding 20 gives left -30.
-            if (TipContainerBounds.Left + TipContainerBounds.Width / 2f < ToolTipPopup.Width / 2f)
+            // _mobilePadding px from the edge. Example: centre 50, padding 20 gives 30.
+            if (centre < halfPopup)
             {
                 // Screens matching the 320 px query use 10 px padding. The field keeps that value
                 // for later clicks.
                 if (smallMobile)
                     _mobilePadding = 10;
-                leftPosition = (int)(TipContainerBounds.Left + TipContainerBounds.Width / 2f - _mobilePadding) * -1;
-            }
-            else if (TipContainerBounds.Left + TipContainerBounds.Width / 2f + ToolTipPopup.Width / 2 > windowDimensions.Width)
-            {
-                // The popup's right half would pass the window width, so it is pulled left by the
-                // overflow plus half its width, less the padding.
-                if (windowDimensions.Width < TipContainerBounds.Left + ToolTipPopup.Width / 2f + TipContainerBounds.Width)
-                {
-                    leftPosition = (int)(TipContainerBounds.Left + ToolTipPopup.Width / 2f + TipContainerBounds.Width - (windowDimensions.Width) + ToolTipPopup.Width / 2f - _mobilePadding) * -1;
-                }
-            }
-            else
-            {
-                // Normal case: centres the popup over the container, offset by the padding.
-                // Example: popup 200, container 20, padding 20 gives -(100 + 10 - 20) = -90.
-                leftPosition = (int)(ToolTipPopup.Width / 2f + TipContainerBounds.Width / 2f - _mobilePadding) * -1;
-            }
-            _currentPosition = $"position:absolute; left:{leftPosition.ToString()}px; bottom:{topPosition.ToString()}px;";
-            // Arrow offset inside the popup that points back at the container centre. With the -90
-            // example: 90 - 6 + 10 = 94 px. The 6 px presumably corresponds to half the arrow's
-            // width.
-            _currentArrowPosition = "left:" + (-leftPosition - 6 + (int)(TipContainerBounds.Width / 2f)).ToString() + "px;";
+                return (int)(centre - _mobilePadding);
+            }
+
+            // The popup's right half would pass the window width, so it is pulled left by the
+            // overflow plus half its width, less the padding.
+            if (centre + halfPopup > windowWidth)
+                return (int)(container.Left + halfPopup + container.Width - windowWidth + halfPopup - _mobilePadding);
+
+            // Normal case: centres the popup over the container, offset by the padding.
+            // Example: popup 200, container 20, padding 20 gives 100 + 10 - 20 = 90.
+            return (int)(halfPopup + halfContainer - _mobilePadding);
         }
 
         /// <summary>
@@ -265,22 +281,16 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Nothing is rendered when there is no TipText, no ChildContent and no FontTypeText.
-            if (!(string.IsNullOrWhiteSpace(TipText) && ChildContent is null) || HasText)
+            if (HasContent)
             {
                 __builder.OpenElement(0, "div");
-                __builder.AddAttribute(1, "class", "tooltip-wrapper " + (!string.IsNullOrEmpty(TipText) ? "tiptext" : "") + "  " + UserClasses);
+                __builder.AddAttribute(1, "class", "tooltip-wrapper " + (HasTipText ? "tiptext" : "") + "  " + UserClasses);
                 __builder.AddElementReferenceCapture(2, __value => { TipContainer = __value; });
                 // With TipText the content is shown inline under a heading, with no button, toggle
                 // or positioning.
-                if (!string.IsNullOrEmpty(TipText))
-                {
-                    __builder.OpenComponent<FontType>(3);
-                    __builder.AddAttribute(4, "Style", FontStyle.h2s);
-                    __builder.AddAttribute(5, "ChildContent", (RenderFragment)(__builder2 =>
-                    {
-                        __builder2.AddContent(6, TipText);
-                    }));
-                    __builder.CloseComponent();
+                if (HasTipText)
+                {
+                    __builder.AddContent(3, InFontType(FontStyle.h2s, __builder2 => __builder2.AddContent(0, TipText)));
                     __builder.AddContent(7, RenderContent());
                 }
                 else
@@ -295,9 +305,8 @@
                         __builder.OpenElement(12, "div");
                         __builder.AddAttribute(13, "class", "tooltip");
                         // Replaces the Unicode minus sign with an ASCII hyphen so negative offsets
-                        // stay valid CSS. Visibility is always "visible" here because this block
-                        // renders only while IsVisible is true.
-                        __builder.AddAttribute(14, "style", _currentPosition?.Replace("−", "-") + " " + (IsVisible ? "visibility:visible" : "visibility:hidden"));
+                        // stay valid CSS. This block renders only while IsVisible is true.
+                        __builder.AddAttribute(14, "style", _currentPosition?.Replace("−", "-") + " visibility:visible");
                         __builder.AddElementReferenceCapture(15, __value => { Tip = __value; });
                         __builder.OpenElement(16, "div");
                         __builder.AddAttribute(17, "class", "close-button");
